DriveTo promises to put a truck at rest on a spot of the track, but it only moves the truck and stops its travel. A truck that is spinning when it is placed keeps spinning, and one that is leaning or rolled over arrives just as tilted. The frames that follow then depend on what the truck was doing before, which makes race tests hard to trust. A placed truck should stand level, with neither travel nor spin, and keep the compass heading it had. Spot, height above it and number of frames run stay as they are.

DriveTo is the shortcut the racing tests use to get a truck somewhere without driving it. Its summary says the truck is put at rest, but the body does less than that. It gives car.transform and car.rb the same position, 0.45 above the spot, sets car.rb.linearVelocity to zero and steps the engine. It touches neither angular velocity nor rotation, so two parts of the old motion survive the move.

The cause is that rest is treated as a matter of travel alone. A rigid body also turns, and a truck taken out of a corner or a collision can easily have some spin left. The frames DriveTo runs are then spent turning on the new spot. Tilt has a similar effect: the 0.45 lift is the same whatever the pose, so a truck that leans or lies on its roof comes down on the new spot in that pose, and the frames go into settling or tumbling.

Take DriveTo(car, new Vector3(0, 0, 25), 10) with a truck that still has an angular velocity of (0, 2, 0). Today it goes to (0, 0.45, 25) with linear velocity zero and angular velocity still (0, 2, 0). If a frame is 0.02 seconds long and nothing damps the spin, ten frames turn it by 0.4 radians, about 23 degrees. With the new lines it starts those frames at the same point with both velocities zero, so none of that turning is inherited.

For the pose, take a truck heading along +X, a yaw of 90 degrees, and rolled by 30. Today it keeps that roll on the new spot. Afterwards its forward vector is (1, 0, 0), Atan2(1, 0) gives 90 degrees, and the rotation becomes Euler(0, 90, 0): same heading, no roll. A truck that already stands level gets back the rotation it has, apart from rounding, so tests that place a quiet, level truck should see no meaningful difference.

I considered simply resetting the rotation to identity. That is shorter, but it turns every placed truck towards +Z, and a test that relies on the direction the truck was facing would quietly change meaning. Turning it along the road would be a guess about intent, because DriveTo knows only a spot. Keeping the heading and dropping pitch and roll is the smallest correction that makes the summary true. Reading eulerAngles.y would nearly do, but yaw and roll blur together when the pitch is close to vertical, so I prefer to derive the heading from the axes.

The awkward case is a truck on its nose or tail, where forward points almost straight down or up and has no usable horizontal part. There the roof gives the answer: nose down, up points where the truck was heading, and nose up, it points the opposite way. The switch happens when the squared horizontal length of forward is under 0.01, roughly within six degrees of vertical. A truck on its roof with a horizontal forward needs nothing special, since its forward still carries the heading.

The rotation has to go to both car.transform and car.rb, for the same reason the position already does: if only one had it, the other could bring the old pose back in the next frame. The current code gives both the same position, so they probably share one object, and one rotation suits both. The order of work stays the same, with the pose and velocities set before EngineLoop.Step(frames), and the signature keeps its default of 5 frames. The racing tests pass their own counts, such as 10 and 20, and those calls compile as before. The truck's controls still act during the frames, so rest describes how it starts them, not necessarily how it ends them, and the summary should say so.

A test should place a truck after giving it a spin and a roll, with frames set to 0 so that no physics blurs the result, assuming a step of zero frames does nothing, which has to be checked. It should find both velocities zero, the up vector at (0, 1, 0) and the yaw unchanged. A second case with the truck pitched nose down would pin the roof rule, whose sign is easy to get wrong.

@@ -8,6 +8,8 @@
 /// Race over checkpoints A, C, A with four start spots, the HUD renderer with RaceManager, and the
 /// screen with RaceDotExe as program 1 beside its PlayerManager. Prefabs are active objects under
 /// an inactive holder, so only their clones run, as with Unity's prefab assets.
+/// A truck set down on the track with DriveTo starts level and still with the heading it had, so
+/// what a test sees next does not hang on how the truck was moving before.
 /// </summary>
 public abstract class RaceRig : ScreenRig
 {
@@ -134,6 +136,17 @@
         return root.gameObject;
     }
 
+    /// <summary>The level rotation that keeps a truck's heading, whatever its pitch and roll.</summary>
+    static Quaternion Upright(Transform truck)
+    {
+        Vector3 ahead = truck.forward;
+        // On its nose or tail, forward holds no heading. The roof then points ahead (nose down)
+        // or back (nose up).
+        if (ahead.x * ahead.x + ahead.z * ahead.z < 0.01f)
+            ahead = ahead.y < 0 ? truck.up : -truck.up;
+        return Quaternion.Euler(0, Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg, 0);
+    }
+
     /// <summary>Joins the keyboard and the gamepad with a button each, adds a computer driver in seat 3, picks race 1 and goes to its settings.</summary>
     protected void JoinAndPickRace()
     {
@@ -145,11 +158,19 @@
         Click(160, 216);
     }
 
-    /// <summary>Puts a truck at rest on a spot of the track (placed, not driven), then runs frames.</summary>
+    /// <summary>
+    /// Puts a truck at rest on a spot of the track (placed, not driven), then runs frames. The
+    /// truck starts those frames level, with its old heading and with neither travel nor spin;
+    /// its controls act on it during them as ever.
+    /// </summary>
     protected static void DriveTo(sCarController car, Vector3 spot, int frames = 5)
     {
+        // Transform and body both get the whole pose, so neither brings the old one back.
+        Quaternion upright = Upright(car.transform);
         car.transform.position = car.rb.position = spot + Vector3.up * 0.45f;
+        car.transform.rotation = car.rb.rotation = upright;
         car.rb.linearVelocity = Vector3.zero;
+        car.rb.angularVelocity = Vector3.zero;
         EngineLoop.Step(frames);
     }
 }
